Unauditing a receipt bill gets slower with every receivable-note entry it holds. Each entry loads the agreement again and saves it again, even when several entries in the bill come from the same note, and a save is issued even when no agreement is found. All of this happens while the unaudit operation is still running. Within one bill, entries from the same note should cost a single load and a single save of the agreement, and no save when there is none. The resulting FSettleAmount and FBadCount must match what unaudit produces today.

The work in EndOperationTransaction is driven by entries. For every source entry whose SrcBillTypeID is CRM_ReceivableNote, the code builds a filter, calls BusinessDataServiceHelper.Load for CRM_AgreeManage, adjusts the first result and calls BusinessDataServiceHelper.Save. The arithmetic is trivial; the cost sits in those two service calls, and they repeat for each entry. A bill with ten entries from one note loads the same agreement ten times and writes it ten times, and only the last write matters in the end.

There is a smaller waste next to it. Save stands after the check on agreements.Count(), not inside it, so an entry whose note leads to no agreement still triggers a save call with an empty array. Nothing has been changed at that point, so the call has no purpose.

The natural unit is the note, not the entry. Within one bill the entries that share a SRCBILLNO ask for the same agreement, and what they do to it is additive: each subtracts its REALRECAMOUNT, and each late one takes one off FBadCount. So I can filter the entries by type, group them by note number, and run the existing load once per group. The sum of the received amounts and the number of late entries are then all I need from the group. System.Linq is evidently in use already, since the code calls Count() on an array, so grouping needs nothing new.

Take an agreement with FSettleAmount 1200 and FBadCount 3, and a bill dated 10 May with two entries from one note: 200 expiring on 1 May and 300 expiring on 31 May. Today the first entry loads 1200 and 3 and saves 1000 and 2; the second loads 1000 and 2 and saves 700 and 2. That is two loads and two saves. With grouping, the sum is 500 and the late count is 1, so one load and one save give 700 and 2. The result is the same for half the calls, and the gap widens with each further entry from that note.

The other route would be to keep each loaded agreement in memory and save them all at the end. That goes wrong when two different notes refer to the same agreement: they would hold two separate copies, and the later save would overwrite the earlier one's subtraction. Avoiding that means tracking agreements by their own identity. Grouping by note and finishing each group with its save before the next load sidesteps the question, because the second note's load should read what the first one saved, just as consecutive entries rely on today.

I keep the grouping inside a single bill. Several bills unaudited together that draw on the same note still load and save once each. Merging across bills would mean carrying totals past the bill loop and pairing each entry with its own bill date, which is a larger restructuring. Inside one bill the date is constant, so it can be converted once per group and compared with each entry's EXPIRY.

The details of the comparison have to survive. It is strict, so a bill dated exactly on the expiry is not late and must not lower FBadCount. I also keep the assignment to FBadCount conditional on at least one late entry, so that a group with none leaves the field untouched as it does now. The amount and date conversions stay behind the agreement check, so entries without an agreement are still not converted. Groups come out in the order in which their notes first appear. One thing to check is precision: if REALRECAMOUNT carried more decimals than FSettleAmount stores, rounding once instead of per entry could differ in the last digit, though both are probably amounts of the same scale.

The comments need care too. The header describes a load and a save per entry, and the remark above Save says outright that each matching entry triggers its own. Both become false and should describe the per-note behaviour instead. The example with 1200 reads better if it shows two entries adding up.

A test should pin down several entries from one note giving the same totals as today with one load and one save, two notes in one bill leading to the same agreement with both amounts subtracted, a bill dated on the expiry day leaving FBadCount alone, entries of another source type being ignored, and a note without an agreement causing no save.

@@ -1,9 +1,10 @@
 /*
- * Mirrors the audit plug-in when receipt bills are unaudited. For each source entry of type
- * CRM_ReceivableNote, it loads the agreement that the note references and subtracts the entry's
- * real received amount from FSettleAmount. It lowers FBadCount by one when the bill date is later
- * than the entry's expiry, then saves the agreement. The same date and amount checks as at audit
- * undo the audit's changes.
+ * Mirrors the audit plug-in when receipt bills are unaudited. Within each bill, the source entries
+ * of type CRM_ReceivableNote are grouped by note number. For each note, it loads the agreement that
+ * the note references once and subtracts the total real received amount of the note's entries from
+ * FSettleAmount. It lowers FBadCount by one for every entry whose expiry is earlier than the bill
+ * date, then saves the agreement once. The same date and amount checks as at audit undo the audit's
+ * changes.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -41,14 +42,15 @@
             bills.ForEach(bill =>
             {
                 List<DynamicObject> srcEntries = new List<DynamicObject>(bill["RECEIVEBILLSRCENTRY"] as DynamicObjectCollection);
-                srcEntries.ForEach(entry =>
+                // Only entries whose source type is CRM_ReceivableNote change an agreement. Entries
+                // of the same note share one agreement, so they are handled together.
+                List<IGrouping<string, DynamicObject>> noteGroups = srcEntries
+                    .Where(entry => entry["SrcBillTypeID"].Equals("CRM_ReceivableNote"))
+                    .GroupBy(entry => Convert.ToString(entry["SRCBILLNO"]))
+                    .ToList();
+                noteGroups.ForEach(noteGroup =>
                 {
-                    // Only entries whose source type is CRM_ReceivableNote change an agreement.
-                    if (!entry["SrcBillTypeID"].Equals("CRM_ReceivableNote"))
-                    {
-                        return;
-                    }
-                    string srcBillNo = Convert.ToString(entry["SRCBILLNO"]);
+                    string srcBillNo = noteGroup.Key;
                     OQLFilter filter = new OQLFilter();
                     OQLFilterHeadEntityItem filterItem = new OQLFilterHeadEntityItem();
                     filterItem.EntityKey = "CRM_AGREEMANAGE";
@@ -59,19 +61,22 @@
                     DynamicObject[] agreements = BusinessDataServiceHelper.Load(this.Context, "CRM_AgreeManage", null, filter);
                     if (agreements.Count() > 0)
                     {
-                        // For example, a settled amount of 1200 with a received amount of 200
+                        // For example, a settled amount of 1200 with received amounts of 150 and 50
                         // drops back to 1000. Nothing here stops the result from going below zero.
-                        agreements[0]["FSettleAmount"] = Convert.ToDecimal(agreements[0]["FSettleAmount"]) - Convert.ToDecimal(entry["REALRECAMOUNT"]);
+                        decimal receivedAmount = noteGroup.Sum(entry => Convert.ToDecimal(entry["REALRECAMOUNT"]));
+                        agreements[0]["FSettleAmount"] = Convert.ToDecimal(agreements[0]["FSettleAmount"]) - receivedAmount;
                         // This is the same strict comparison used at audit, so FBadCount is
-                        // decremented only for bills that were counted late.
-                        if (Convert.ToDateTime(bill["DATE"]) > Convert.ToDateTime(entry["EXPIRY"]))
+                        // decremented only for entries that were counted late.
+                        DateTime billDate = Convert.ToDateTime(bill["DATE"]);
+                        int lateCount = noteGroup.Count(entry => billDate > Convert.ToDateTime(entry["EXPIRY"]));
+                        if (lateCount > 0)
                         {
-                            agreements[0]["FBadCount"] = Convert.ToInt32(agreements[0]["FBadCount"]) - 1;
+                            agreements[0]["FBadCount"] = Convert.ToInt32(agreements[0]["FBadCount"]) - lateCount;
                         }
+                        // The save stays inside the loop because another note may reference the
+                        // same agreement, and its load has to see these changes.
+                        BusinessDataServiceHelper.Save(this.Context, agreements);
                     }
-                    // Each matching entry triggers its own save, even when several entries point
-                    // to the same agreement.
-                    BusinessDataServiceHelper.Save(this.Context, agreements);
                 });
             });
         }
